An else branch whose expression yields several diagnostics currently reports none of them: the callback gets a single null. Let such a branch report every diagnostic in the sequence, in order, so one rule can raise more than one finding. Single results must behave as today.

Evaluating the else branch runs the compiled expression and, when the value is not null, hands `runtimeValue as IDiagnostic` to `addDiagnostic`. That cast assumes the expression produces exactly one diagnostic. If it returns a `List<IDiagnostic>` with two entries, the value is not null, so the callback does run, but the cast yields null. Both diagnostics are lost and the receiver gets a null argument instead.

I want to recognise a sequence at the point where the result is delivered, because that is where the type assumption sits. The other overload of `Evaluate` returns a plain object, so nothing about the expression or its compilation needs to change. Testing for `IEnumerable<IDiagnostic>` is enough: the interface is covariant, so a list of some concrete diagnostic class also matches. I prefer that to the untyped `IEnumerable`, which would also match strings and unrelated collections. A value that is itself an `IDiagnostic` has to win over the sequence test, so that a diagnostic which happens to be enumerable is still reported once, as itself.

With the new lines, the two-entry list produces two callback calls in list order, while a lone diagnostic still produces one call with that same object. An empty sequence produces no call, where today it produces one with null. Null entries inside a sequence are skipped, since they stand for no finding. A non-null value that is neither a diagnostic nor a sequence of them, such as a string, still reaches the callback as null; I leave that alone because it is a separate question.

A sequence may be lazy and long, so I check the cancellation token before handling each entry; diagnostics already delivered by then stay delivered. The comments that describe a single result need to mention sequences as well. A test should pin down the order of a two-entry list, an empty list, a list containing a null, a single diagnostic, and cancellation raised from within the callback after the first of two entries.

@@ -2,7 +2,8 @@
  * Holds the expression for the else branch of a rule and acts as its own builder. SetExpression
  * stores the text, Build returns the same instance only if an expression was set, and Compile
  * turns the text into an IDDMExpression through the compilation context. Evaluation then runs that
- * expression and passes a non-null result to the diagnostic callback.
+ * expression and passes a non-null result to the diagnostic callback, one call per entry when the
+ * result is a sequence of diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Cancellation is checked first. A null context or a missing compiled expression adds
-		/// nothing. Otherwise the result is passed to addDiagnostic as IDiagnostic.
+		/// nothing. A sequence of diagnostics is passed to addDiagnostic entry by entry, skipping
+		/// null entries. Any other non-null result is passed to addDiagnostic as IDiagnostic.
 		/// </summary>
 		public void Evaluate(IDDMEvaluationContext context, Action<IDiagnostic> addDiagnostic, CancellationToken cancellationToken)
 		{
@@ -57,8 +59,21 @@
 			if ((context != null) && IsCompiled)
 			{
 				var runtimeValue = Evaluate(context);
+				var diagnostics = (runtimeValue is IDiagnostic) ? null : runtimeValue as IEnumerable<IDiagnostic>;
 
-				if (runtimeValue != null)
+				if (diagnostics != null)
+				{
+					foreach (var diagnostic in diagnostics)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+
+						if (diagnostic != null)
+						{
+							addDiagnostic(diagnostic);
+						}
+					}
+				}
+				else if (runtimeValue != null)
 				{
 					addDiagnostic(runtimeValue as IDiagnostic);
 				}
